Every printer code can be turned into a severity, but error codes such as 1001 (unable to connect to Bluetooth) come back as Success. Only the three disconnected states count as Danger today. To describe a code, a caller must first know whether it is a state or an error, because each kind has its own lookup and the other kind gets an empty string. No lookup tells which connection a code belongs to. Error codes should report as dangerous, and one lookup should describe any code. Callers should also be able to tell whether a code is a state or an error, whether it means connected or disconnected, and which connection it concerns.

The class defines two families of numeric codes as public static ints. The connection states run from 0 to 7, three for connected, three for disconnected, plus Bluetooth's listen and connecting states. The errors are 1000 through 1010, plus 9999 for NULL_POINTER_EXCEPTION. Three lookups sit on top of them. SeverityByCode returns Danger only when the code equals BT_STATE_DISCONNECTED, WIFI_STATE_DISCONNECTED or USB_STATE_DISCONNECTED, and Success otherwise. StatusByCode knows only the eight state codes, and ErrorByCode knows only the error codes. Each returns an empty string for anything outside its own family.

The severity result is plainly wrong for errors, and the method's own doc comment admits that 1001 yields Success. A caller that asks what severity a failure has gets the answer that nothing is wrong. The code handling printer callbacks works around this today. It compares state codes against the connected and disconnected constants itself and passes Success or Danger to the popup by hand. For errors it always passes Danger. That is the knowledge SeverityByCode should hold, and it is spread across call sites instead.

The two text lookups have the same gap. Given an arbitrary int, a caller cannot get a message without first deciding which lookup to call. If it picks the wrong one, it gets "" and shows an empty popup. No method answers "is this a state or an error" or "is this a connected state" either, so every consumer writes out the same chains of equality checks against the constants.

My plan is to give the class a small set of classifiers and to build the severity and a combined message on top of them. IsConnectedState checks the three connected constants. IsDisconnectedState checks the three disconnected ones. IsStateCode is either of those or BT_STATE_LISTEN or BT_STATE_CONNECTING. IsErrorCode lists the twelve error constants one by one. I place these next to the constants, in the errors and status region, because they describe the code space rather than produce text.

I deliberately compare against each named field instead of testing ranges such as 0 to 7 or 1000 to 1010. The error codes are not contiguous because of 9999. A range test wide enough to reach 9999 would also wrongly classify 1011 as a known code. Comparing against the fields also keeps the classifiers in step with the fields. The fields are public and not readonly, so a lookup table filled at type initialisation would hold a snapshot of their values. Equality chains read the current values on every call, just as StatusByCode and ErrorByCode already do. For the same reason I keep the existing if chains in those two methods and do not turn them into dictionaries.

SeverityByCode then becomes IsDisconnectedState(code) || IsErrorCode(code) for Danger, and Success otherwise. Listen and connecting stay Success, as they are today, and so do unknown values. Deciding how to treat codes nobody has defined is a separate question. I would rather not guess at it. With the new lines, SeverityByCode(1001) returns Danger where it returned Success before. SeverityByCode(2), which is BT_STATE_CONNECTING, returns Success before and after. SeverityByCode(5) returns Danger before and after. The doc comment that currently states the 1001 result has to be rewritten, because it would become false.

This is the one change in behaviour a caller could notice. As far as I know, the print handling code passes its severities explicitly and does not call SeverityByCode. So the change probably affects nobody today, but any other consumer should still be checked before relying on that. Outside this class the method only becomes correct. Nothing that used to get Danger now gets Success.

The combined lookup is MessageByCode. It calls StatusByCode when IsStateCode holds and ErrorByCode when IsErrorCode holds. For any other int it returns "Unknown printer code " followed by the number. I prefer that fallback to an empty string. The main reason a caller would use the combined method is to put something in front of the user, and a blank popup tells nobody anything. StatusByCode and ErrorByCode keep their empty-string behaviour untouched, since existing callers feed their results straight into popups and their output must not change. MessageByCode(3) gives "Bluetooth connected". MessageByCode(1005) gives "WIFI connection failed". MessageByCode(42) gives "Unknown printer code 42", where StatusByCode(42) and ErrorByCode(42) both give "".

ModeByCode answers which connection a code concerns. The Bluetooth group holds states 0 to 3 and errors BT_NOT_AVALIBLE, BT_UNABLE_CONNECT_TO_DEVICE, BT_CONNECTION_LOST and BT_NO_PERMISSION. The Wi-Fi group holds WIFI_STATE_CONNECTED, WIFI_STATE_DISCONNECTED, WIFI_SEND_FAILED and WIFI_CONNECT_ERROR. The USB group holds the two USB states and USB_NOT_FIND_DEVICE and USB_NO_PERMISSION. CONTEXT_ERROR, DEVICE_NOT_CONNECTED, IMAGE_NOT_FONUD and NULL_POINTER_EXCEPTION are not tied to one transport, and neither is any unknown value. For these the method returns null.

The return type is a nullable PrinterCommunicationMode, and that choice follows from the enum itself. Its documentation warns that Wifi has the value 0, so a default value reads as Wifi. If the method returned a plain enum with a default for "no mode", every general error would silently count as a Wi-Fi problem. With a nullable, ModeByCode(1009) is null, and ModeByCode(1005) is Wifi only because the code really concerns Wi-Fi. This also lets a caller compare a code with CommunicationMode, for example to notice a Bluetooth error arriving while USB is selected. That comparison stays with the caller, and I add no policy for it here.

Besides the method bodies, a few comments need touching. The file header says status text and error text come from separate lookups, and it should now also mention the combined lookup and the connection lookup. The summaries on StatusByCode and ErrorByCode stay true, but each should point readers to MessageByCode for codes of unknown kind. No names change. Every public field keeps its value. CommunicationMode, IsConnected, HasError and FiftyEightMM_Paper are untouched, so the settings screen and the test session setup are unaffected.

No new import is needed. Nullable enums are part of the language, and ErrorSeverity is already in scope through the existing using. The new methods call only constants and methods defined in this class.

Tests should pin down several cases. IsErrorCode must be true for each of 1000 through 1010 and for 9999, and false for 1011, 8 and every state code. IsStateCode must be true for 0 through 7 and false for the errors. SeverityByCode must be Danger for every error and every disconnected state, and Success for connected, listen and connecting. MessageByCode must match StatusByCode for states and ErrorByCode for errors, and must produce the unknown-code text for something like 42. ModeByCode must return each transport for its codes and null for the four general errors and for unknown values. One test should make sure the null case never comes back as Wifi.

@@ -1,9 +1,9 @@
 /*
  * Holds printer-wide settings and the numeric codes used to report printer events, plus lookups
- * that turn a code into a severity or a readable message. Codes 0 to 7 are connection states for
- * Bluetooth, Wi-Fi and USB, while 1000 to 1010 and 9999 are errors. Status text and error text
- * therefore come from separate lookups. CommunicationMode, set from the settings screen, decides
- * how printers are listed there.
+ * that turn a code into a severity, a readable message or the connection it concerns. Codes 0 to 7
+ * are connection states for Bluetooth, Wi-Fi and USB, while 1000 to 1010 and 9999 are errors.
+ * Status text and error text come from separate lookups, and a combined lookup describes any code.
+ * CommunicationMode, set from the settings screen, decides how printers are listed there.
  */
 using Assets.scripts.Utility;
 
@@ -46,6 +46,42 @@
     public static int IMAGE_NOT_FONUD = 1010;
     public static int NULL_POINTER_EXCEPTION = 9999;
 
+    /// <summary>
+    /// True for the three connected states of Bluetooth, Wi-Fi and USB.
+    /// </summary>
+    public static bool IsConnectedState(int code)
+    {
+        return code == BT_STATE_CONNECTED || code == WIFI_STATE_CONNECTED || code == USB_STATE_CONNECTED;
+    }
+
+    /// <summary>
+    /// True for the three disconnected states of Bluetooth, Wi-Fi and USB.
+    /// </summary>
+    public static bool IsDisconnectedState(int code)
+    {
+        return code == BT_STATE_DISCONNECTED || code == WIFI_STATE_DISCONNECTED || code == USB_STATE_DISCONNECTED;
+    }
+
+    /// <summary>
+    /// True for the eight state codes, listening and connecting included.
+    /// </summary>
+    public static bool IsStateCode(int code)
+    {
+        return IsConnectedState(code) || IsDisconnectedState(code)
+            || code == BT_STATE_LISTEN || code == BT_STATE_CONNECTING;
+    }
+
+    /// <summary>
+    /// True for the error codes 1000 to 1010 and 9999; any other value is not an error code.
+    /// </summary>
+    public static bool IsErrorCode(int code)
+    {
+        return code == BT_NOT_AVALIBLE || code == BT_UNABLE_CONNECT_TO_DEVICE || code == BT_CONNECTION_LOST
+            || code == CONTEXT_ERROR || code == WIFI_SEND_FAILED || code == WIFI_CONNECT_ERROR
+            || code == USB_NOT_FIND_DEVICE || code == USB_NO_PERMISSION || code == BT_NO_PERMISSION
+            || code == DEVICE_NOT_CONNECTED || code == IMAGE_NOT_FONUD || code == NULL_POINTER_EXCEPTION;
+    }
+
     #endregion errors and status
 
     #region  public properties
@@ -90,12 +126,12 @@
 
     #region  public methods
     /// <summary>
-    /// Only the three disconnected states return Danger. Every other code, error codes included,
-    /// returns Success, so 1001 yields Success.
+    /// The three disconnected states and every error code return Danger, so 1001 yields Danger.
+    /// Connected, listening and connecting states, and unknown values, return Success.
     /// </summary>
     public static Assets.scripts.Utility.ErrorSeverity SeverityByCode(int code)
     {
-        if (code == BT_STATE_DISCONNECTED || code == WIFI_STATE_DISCONNECTED || code == USB_STATE_DISCONNECTED)
+        if (IsDisconnectedState(code) || IsErrorCode(code))
         {
             return ErrorSeverity.Danger;
         }
@@ -107,7 +143,7 @@
 
     /// <summary>
     /// Covers the eight state codes 0 to 7; any other code, errors included, returns an empty
-    /// string.
+    /// string. MessageByCode describes a code without knowing its kind.
     /// </summary>
     public static string StatusByCode(int statusCode)
     {
@@ -148,6 +184,7 @@
 
     /// <summary>
     /// Covers codes 1000 to 1010 and 9999; state codes and unknown values return an empty string.
+    /// MessageByCode describes a code without knowing its kind.
     /// </summary>
     public static string ErrorByCode(int errorCode)
     {
@@ -200,6 +237,49 @@
             return "null pointer exception";
         }
         return "";
+    }
+
+    /// <summary>
+    /// Describes any printer code, state or error, so callers need not know which lookup applies.
+    /// Codes that are neither return a text naming the number.
+    /// </summary>
+    public static string MessageByCode(int code)
+    {
+        if (IsStateCode(code))
+        {
+            return StatusByCode(code);
+        }
+        else if (IsErrorCode(code))
+        {
+            return ErrorByCode(code);
+        }
+        return "Unknown printer code " + code;
+    }
+
+    /// <summary>
+    /// Tells which connection a code concerns. Codes that belong to no single connection, such as
+    /// CONTEXT_ERROR, DEVICE_NOT_CONNECTED, IMAGE_NOT_FONUD and NULL_POINTER_EXCEPTION, and unknown
+    /// values return null rather than Wifi, which is the enum's default value.
+    /// </summary>
+    public static PrinterCommunicationMode? ModeByCode(int code)
+    {
+        if (code == BT_STATE_DISCONNECTED || code == BT_STATE_LISTEN || code == BT_STATE_CONNECTING
+            || code == BT_STATE_CONNECTED || code == BT_NOT_AVALIBLE || code == BT_UNABLE_CONNECT_TO_DEVICE
+            || code == BT_CONNECTION_LOST || code == BT_NO_PERMISSION)
+        {
+            return PrinterCommunicationMode.Bluetooth;
+        }
+        else if (code == WIFI_STATE_CONNECTED || code == WIFI_STATE_DISCONNECTED
+            || code == WIFI_SEND_FAILED || code == WIFI_CONNECT_ERROR)
+        {
+            return PrinterCommunicationMode.Wifi;
+        }
+        else if (code == USB_STATE_CONNECTED || code == USB_STATE_DISCONNECTED
+            || code == USB_NOT_FIND_DEVICE || code == USB_NO_PERMISSION)
+        {
+            return PrinterCommunicationMode.USB;
+        }
+        return null;
     }
     #endregion public methods
 }
